In the new node window, moving to another list level or reopening the window blanks the node description, but the scroll area around it still behaves as if the old text were there. It should match the empty description, so no leftover scroll range remains from a long one.

The description text changes in two situations. ShowItemDescription writes the text for a leaf, breaks it into lines, then looks up the MUI_ClippedScroll above descTm and calls ContentsChanged on it. SetActiveItem writes string.Empty into the same descTm when the level changes, but never tells that scroll. The two paths treat one piece of content differently, and only the one that fills it keeps the scroll in step.

Suppose a leaf has a description longer than its visible area. Picking it sets the text and ContentsChanged runs, so the scroll is measured for the long text. Going to another level then sets the text to an empty string and disables Add, while the scroll still holds what it measured for the long text, probably a scroll range over nothing. With the new lines the same step notifies the scroll straight after the text is emptied. Picking a leaf gives the same sequence as now: text, line break, scroll update, then Add enabled.

I move the lookup and its null check into one small private method and call it from both places. Copying the block into SetActiveItem would also work, but the two copies could drift apart again. I leave the line breaker out of the shared method, because an empty string has nothing to break and SetActiveItem does not run it today. Routing the clearing through ShowItemDescription is not an option, since that method also sets selectedItem and enables Add.

The null check has to stay, so a layout where descTm sits outside any clipped scroll keeps working. The ContentsChanged calls on the list's own scroll are a separate matter and stay as they are. The existing editor tests already load a scene with this window and find it there, so a test can select a leaf with a long description, go back, and check that the description's scroll has no range left. I still have to check how MUI_ClippedScroll exposes that.

@@ -201,6 +201,8 @@
 			// picked.
 			selectedItem = null;
 			descTm.text = string.Empty;
+			// The description scroll must forget the size of the text that was just cleared.
+			RefreshDescriptionScroll();
 			btnAdd.Toggle(false);
 
 			backField.SetActive(item != tree.root);
@@ -240,12 +242,20 @@
 			selectedItem = item;
 			descTm.text = Trl.Get(item.name + "_D");
 			descLineBreaker.BreakNowText();
+			RefreshDescriptionScroll();
+			btnAdd.Toggle(true);
+		}
+		/// <summary>
+		/// Has to run after every change of the description text, including clearing it. The
+		/// description may also be placed outside of any clipped scroll.
+		/// </summary>
+		private void RefreshDescriptionScroll()
+		{
 			MUI_ClippedScroll clippedScroll = descTm.GetComponentInParent<MUI_ClippedScroll>();
 			if(clippedScroll != null)
 			{
 				clippedScroll.ContentsChanged();
 			}
-			btnAdd.Toggle(true);
 		}
 
 
